Reading a roll's effective estimating width or length does a needless comparison against the full size whenever no separate estimating size is set. Roll estimating reads these values repeatedly, so make the unset case cheaper, with every returned size staying the same.

Both estimating getters decide between the stored estimating size and the full size with one condition made of two GeoMath calls. The first asks whether the stored value exceeds the roll's width or length, the second whether it lies below the fixed minimum. An unset size reads as zero, which never exceeds a normal roll size, so the first call is wasted and the second gives the answer. Unset is probably the common state, since an estimating size is an optional refinement. The estimate result builds its rolls from EstimatingWidth and also reads the length and width margins, so I treat these getters as a warm path.

I test the minimum first and return the full size at once when it fails, then test the upper bound separately. Keeping the resolved size in a field would save more, but it would have to be refreshed wherever the width, length or estimating size is assigned, which is a lot of risk for a small getter. Reordering needs no new state. Both failures already return the same thing, PreWidth or PreLength, so the order cannot affect the result as long as the GeoMath comparisons are plain tolerance checks, which they probably are.

With width 4000 and a stored estimating width of 0, the present condition makes two calls and returns PreWidth, 4000; the new one makes a single call before the same return. With 3800 stored, both forms make two calls and return 3800. With 4500 stored, the present form stops after one call and the new form needs two, still giving 4000. That last case is the price, and it should be rare, because it takes a stored estimating size larger than the roll itself.

A test should pin the values rather than the call count: 0, 3800 and 4500 against width 4000, plus a stored size exactly at the minimum and one exactly at the full width, both of which should come back as stored. The length getter deserves the same set around its minimum of 1000.

@@ -273,7 +273,13 @@
 			{
 				// The stored value is used only between the minimum and the stored width: with
 				// width 4000, 3800 reads as 3800, while 0 or 4500 read as 4000.
-				if ( GeoMath.AreGeoGreater ( _estimatingWidth.Value, _width.Value ) || GeoMath.AreGeoLess ( _estimatingWidth.Value, s_minWidth.Value ) )
+				// An unset size is stored as zero and fails the minimum, so that bound goes first
+				// and settles the unset case with a single comparison here.
+				if ( GeoMath.AreGeoLess ( _estimatingWidth.Value, s_minWidth.Value ) )
+					return PreWidth;
+
+				// Only a size that is really set has to be held against the stored width.
+				if ( GeoMath.AreGeoGreater ( _estimatingWidth.Value, _width.Value ) )
 					return PreWidth;
 				return _estimatingWidth;
 			}
@@ -380,7 +386,13 @@
 			{
 				// Same fallback as the estimating width, bounded by the stored length and the 1000
 				// minimum.
-				if ( GeoMath.AreGeoGreater ( _estimatingLength.Value, _length.Value ) || GeoMath.AreGeoLess ( _estimatingLength.Value, s_minLength.Value ) )
+				// The minimum goes first here too, so an unset length is settled with a single
+				// comparison.
+				if ( GeoMath.AreGeoLess ( _estimatingLength.Value, s_minLength.Value ) )
+					return PreLength;
+
+				// Only a size that is really set has to be held against the stored length.
+				if ( GeoMath.AreGeoGreater ( _estimatingLength.Value, _length.Value ) )
 					return PreLength;
 				return _estimatingLength;
 			}
